Embedded overlays, whose bits sit inside the stored pixel values, are painted wrongly unless the plane has the image's width and starts at its first pixel. A narrower plane comes out skewed, a plane with another origin shows bits belonging to other pixels, and output positions right of the image can pick up bits from the following row. Each painted pixel should depend on the overlay bit in that same image pixel's stored value, limited to the overlay rectangle and the image width. Otherwise annotations mark the wrong anatomy. Overlays from a packed mask must render exactly as now.

RenderOverlayPixels has two sources for an overlay bit. With embedded set it looks at one bit of a stored pixel value; otherwise it looks into a packed mask. Both paths map an output pixel back through the row and column points, reject it if it falls outside the overlay rectangle, and then compute an index into their source. The index formula is the same in both: row relative to the origin, times overlayColumns, plus column relative to the origin.

That formula is right for the mask. A packed mask holds nothing but the overlay rectangle, so its rows are overlayColumns bits long and its first bit belongs to the overlay origin. It is not right for embedded bits. There the bit lives in the stored value of an image pixel, so the array has the layout of the image, not of the overlay. The present code takes the overlay's width, clamped to Size.Width, as the row length, and it subtracts the origin as if the array began there.

The two layouts agree only when the overlay is as wide as the image, or wider, and its origin is (1,1), which becomes 0,0 after the subtraction. That is probably the usual case for embedded planes, which would explain why the formula looks harmless. As soon as either condition fails, the bit that is tested belongs to a different pixel from the one being painted.

Take an image 512 pixels wide with an embedded plane of 256 columns at origin (1,1), and an output pixel that maps to column 10 of row 2. Today the index is 2*256+10, which is 522. In an array with 512 values per row that is column 10 of row 1. Odd overlay rows are read from the right half of an image row and even ones from the left half, so the plane appears stretched and torn. With the image width as row length the index is 2*512+10, or 1034, which is the stored value of the very pixel being painted.

The origin goes wrong independently of the width. With a full-width plane whose origin is row 101 and column 201, the output pixel at column 200 of row 100 passes the rectangle test and is read at index 0, the image's top left value. What I want is 100*512+200, that is 51400. The rectangle says where the overlay applies, and the stored value at that place says whether the bit is set; the origin has no further part in the lookup.

There is a third effect at the right edge. The column limit is computed from the unclamped overlay width before the clamp happens, so a plane of 600 columns on a 512 wide image still accepts column 520. On row 0 that gives index 520, which is column 8 of row 1. This only shows when the output area reaches past the image, but then a piece of the next row is painted beside it. Capping the limit at Size.Width for embedded planes makes column 520 fall out at the rectangle test.

The left edge needs the same care once the origin is no longer subtracted. Some overlays may carry an origin of 0 or less, which puts originColumn below zero. A negative column on a later row would then produce a valid index at the end of the previous row. So for embedded planes the lower column bound is raised to 0. Negative rows need no bound of their own: with the column below the image width, any negative row yields a negative index, and the existing range check already skips it.

Below the image I keep relying on the length check against pixelValues, as today. A row past the end of the array gives an index at or beyond its length and is skipped. If the array ever held more than one frame this would not be enough, but it probably holds just the one being drawn, and I would rather check that separately than widen this fix.

I could correct the formula inside the embedded loop alone. I prefer to state the source layout once, as a first column, a first row and a row length, and let a single loop use it. The mask takes its values from the overlay rectangle, the embedded case overrides them with the image's, and the point mapping, the rectangle test and the pixel writes then exist once. The two loops differ in nothing else except how a bit is fetched, so keeping both would leave two copies of the addressing to hold in step.

The point mapping itself does not change meaning. The embedded loop adds the row point and subtracts the first column point for every column, while the mask loop works out that shift once per row. Both give the same coordinate: with a first column point of (10,20), a fourth of (13,20) and a third row point of (10,22), either way yields (13,22). I take the per-row form, which does less work. One small consequence is that the embedded path now touches the first column point even when columnCount is zero, as the mask path already does; a caller probably never asks for zero columns.

The mask results have to remain identical. For a mask the first column and row are the origin and the row length is overlayColumns, so the index is the same expression as before. A 512 column mask with an offset of one row and three columns still gives bit 515, bit 3 of byte 64. The length guard and the BitMasks lookup are carried over with their conditions unchanged, and neither the limit nor the lower bound is adjusted on that path.

Only the array in use may be dereferenced. A caller rendering an embedded plane probably passes no mask, and the reverse for a packed one, so the bit test must stay split on embedded and not touch the other array. The split now happens per pixel, which costs one predictable branch; next to the bounds tests already made for every pixel I consider that acceptable. The signature stays as it is, so nothing that calls the method has to change.

The comments need correcting too. The file header says every output pixel is mapped to an overlay coordinate through the origin, which will hold for the mask only. The remark about the clamped width being the row length goes away together with the clamp. The summary on the method should say how the two sources are addressed, since that difference is the point of the fix.

A test should use a small image with distinct bits and an embedded plane that is narrower than the image, then one with an origin away from (1,1), and check that the painted pixels are exactly those whose own stored value has the bit set inside the rectangle. A plane wider than the image, drawn into an area that extends past the right edge, should paint nothing there. An image-sized plane at (1,1) and a mask with an arbitrary origin should each give the same bytes before and after, in a colour format and in MONO16.

@@ -2,8 +2,9 @@
  * Paints the set bits of one overlay plane onto an already rendered pixel buffer in the buffer's
  * own pixel format, and builds an imported label object. Overlay bits are read either from a
  * chosen bit of each stored pixel value (embedded) or from a packed bit mask. Each output pixel is
- * mapped back to an overlay coordinate through the row and column point tables and the overlay
- * origin. Pixels outside the overlay rectangle or with a clear bit are left untouched.
+ * mapped back to an image coordinate through the row and column point tables; a mask is then read
+ * relative to the overlay origin, stored pixel values by the image coordinate itself. Pixels
+ * outside the overlay rectangle or with a clear bit are left untouched.
  */
 #pragma warning disable 1587
 
@@ -65,7 +66,8 @@
         /// <summary>
         /// Walks rowCount by columnCount output pixels, advancing pixelStep bytes per column and
         /// rowStride bytes per row from offset, and writes value or color only where the mapped
-        /// overlay bit is set.
+        /// overlay bit is set. An embedded bit is taken from the stored value of the same image pixel;
+        /// a mask bit is addressed relative to the overlay origin.
         /// </summary>
         private void RenderOverlayPixels(DrawType drawType, byte[] pixels, int offset, Point[] rowPoints, Point[] columnPoints, int columnCount, int rowCount, int rowStride, int pixelStep, byte[] mask, ushort[] pixelValues, int value, Color color, int colorBits, bool embedded, int bitPosition, int overlayColumns, int overlayRows, int group, DicomDataSet dataset)
         {
@@ -87,6 +89,12 @@
           // for rows.
           columnLimit = originColumn+overlayColumns;
           rowLimit = originRow+overlayRows;
+
+          // A packed mask holds only the overlay rectangle, so it starts at the overlay origin and
+          // its rows are overlayColumns long.
+          int sourceColumn = originColumn;
+          int sourceRow = originRow;
+          int sourceWidth = overlayColumns;
 
           b = 0; g = 0; r = 0;
           // For value 0x1234, high is 0x12 and low is 0x34; MONO16 stores low first.
@@ -114,89 +122,59 @@
 
           if(embedded)
           {
-            // The clamped width becomes the row length when indexing pixelValues below.
-            overlayColumns = Math.Min(overlayColumns, Size.Width);
+            // Each stored value carries the overlay bit of its own image pixel, so pixelValues is
+            // addressed by image row and column whatever the overlay size and origin.
+            sourceColumn = 0;
+            sourceRow = 0;
+            sourceWidth = Size.Width;
 
-            for(int row = 0; row < rowCount; row++)
+            // Columns outside the image would run into the neighbouring row.
+            columnLimit = Math.Min(columnLimit, Size.Width);
+            originColumn = Math.Max(originColumn, 0);
+          }
+
+          for(int row = 0; row < rowCount; row++)
+          {
+            int index = offset + rowStride * row;
+            // Every column point is shifted by the row point's offset from the first column point;
+            // with columnPoints[0]=(10,20), columnPoints[3]=(13,20) and rowPoints[2]=(10,22),
+            // column 3 of row 2 maps to (13,22).
+            Size shift = new Size(rowPoints[row])-new Size(columnPoints[0]);
+            for(int column = 0; column < columnCount; column++, index += pixelStep)
             {
-              int index = offset + rowStride * row;
-              for(int column = 0; column < columnCount; column++, index += pixelStep)
+              Point point = columnPoints[column];
+              int x = point.X + shift.Width;
+              int y = point.Y + shift.Height;
+              if(x >= columnLimit || y >= rowLimit || x < originColumn || y < originRow)
+                continue;
+
+              // An index of stored values when embedded, of bits in the mask otherwise; mask bit
+              // 515 is bit 3 of byte 64.
+              int source = (y-sourceRow)*sourceWidth+x-sourceColumn;
+              if(embedded)
               {
-                // The column point is shifted by the row point's offset from the first column
-                // point; with columnPoints[0]=(10,20), columnPoints[3]=(13,20) and
-                // rowPoints[2]=(10,22), column 3 of row 2 maps to (13,22).
-                Point position = columnPoints[column]+new Size(rowPoints[row])-new Size(columnPoints[0]);
-                if(position.X >= columnLimit || position.Y >= rowLimit || position.X < originColumn || position.Y < originRow)
+                if(source < 0 || source >= pixelValues.Length || ((pixelValues[source] >> bitPosition) & 1) == 0)
                   continue;
+              }
+              else if(source < 0 || source / 8 >= mask.Length || (mask[source / 8] & BitMasks[source & 7]) == 0)
+                continue;
 
-                int source = (position.Y-originRow)*overlayColumns+position.X-originColumn;
-                if(source < 0 || source >= pixelValues.Length)
-                  continue;
-                // Only bit bitPosition of the stored value decides whether this pixel belongs to
-                // the overlay.
-                if(((pixelValues[source] >> bitPosition) & 1) == 0)
-                  continue;
-
-                switch(drawType)
-                {
-                  case DrawType.RGB:
-                  case DrawType.BGR:
-                    pixels[index] = r;
-                    pixels[index+1] = g;
-                    pixels[index+2] = b;
-                    break;
-                  case DrawType.PALETTE8:
-                  case DrawType.MONO8:
-                    pixels[index] = (byte)value;
-                    break;
-                  case DrawType.MONO16:
-                    pixels[index] = low;
-                    pixels[index+1] = high;
-                    break;
-                }
-              }
-            }
-          }
-          else
-          {
-            for(int row = 0; row < rowCount; row++)
-            {
-              int index = offset + rowStride * row;
-              // The row shift is the same for every column, so it is computed once per row.
-              Size shift = new Size(rowPoints[row])-new Size(columnPoints[0]);
-              for(int column = 0; column < columnCount; column++, index += pixelStep)
+              switch(drawType)
               {
-                Point point = columnPoints[column];
-                int x = point.X + shift.Width;
-                int y = point.Y + shift.Height;
-                if(x >= columnLimit || y >= rowLimit || x < originColumn || y < originRow)
-                  continue;
-
-                // Mask bits run row by row at overlayColumns per row; with 512 columns,
-                // y-originRow of 1 and x-originColumn of 3, bit 515 is bit 3 of byte 64.
-                int bit = (y-originRow)*overlayColumns+x-originColumn;
-                if(bit < 0 || bit / 8 >= mask.Length)
-                  continue;
-                if((mask[bit / 8] & BitMasks[bit & 7]) == 0)
-                  continue;
-
-                switch(drawType)
-                {
-                  case DrawType.RGB:
-                  case DrawType.BGR:
-                    pixels[index] = r;
-                    pixels[index+1] = g;
-                    pixels[index+2] = b;
-                    break;
-                  case DrawType.PALETTE8:
-                  case DrawType.MONO8:
-                    pixels[index] = (byte)value;
-                    break;
-                  case DrawType.MONO16:
-                    pixels[index] = low;
-                    pixels[index+1] = high;
-                    break;
-                }
+                case DrawType.RGB:
+                case DrawType.BGR:
+                  pixels[index] = r;
+                  pixels[index+1] = g;
+                  pixels[index+2] = b;
+                  break;
+                case DrawType.PALETTE8:
+                case DrawType.MONO8:
+                  pixels[index] = (byte)value;
+                  break;
+                case DrawType.MONO16:
+                  pixels[index] = low;
+                  pixels[index+1] = high;
+                  break;
               }
             }
           }
